Input channels are paired between the settings and status documents by their position in each list, not by their channel number. If the device reports its channels in a different order, or one channel in the middle is missing from the status, inputs are paired with the wrong status data and come out with empty fields. A settings channel with no status partner also disappears without a trace. Pair inputs by number, as outputs already are, and let callers see which configured input numbers have no status. Because of this, the inputs table and the number of transmitters kept without status can change.

Today the input side of this class collects the channel elements under dvbct_frontends/module/channel from both documents. Only when both lists are non-empty does it walk them side by side with one index, stopping at the shorter list. Each position becomes one SingleInputU16X built from the settings element and the status element at that index. The comment there says that a pair whose num attributes differ still adds an input but leaves its fields at their defaults. That is probably checked inside SingleInputU16X, and I take the comment as given.

The cause of the problem is the positional pairing itself. The num attribute is the real identity of a channel, and the constructor already refuses to fill fields when the numbers disagree. Still, ProcessInput never looks for the status channel that carries the same number. It trusts the two documents to list the same channels in the same order. A device that reports its frontends in a different order, or leaves one out, breaks that trust, and the damage spreads to every later position, not only the channel that differs.

Take settings channels numbered 1, 2, 3 and status channels listed as 3, 1, 2. Under the present lines three inputs are made, and each pair has mismatched numbers, so all three keep default values. The table then shows three rows with empty status, a default frequency and empty DVB, even though the device reported everything. Under the new lines the status channels are indexed by number first. Each settings channel then finds its partner, and the three inputs are filled properly.

A second case shows the silent loss. Take settings 1, 2, 3, 4 and status 1, 2, 5. Today the loop runs three times. Pairs 1–1 and 2–2 are fine, pair 3–5 yields an input with default fields, and channel 4 vanishes with nothing recorded. After the change, 1 and 2 become inputs, and 3 and 4 are recorded as configured numbers without status. Status channel 5 matches nothing in settings and is ignored, which is the same way a status transmitter without a settings counterpart is ignored on the output side.

ProcessOutput already does it the right way. It reads each transmitter's num and selects the status channel with an XPath equality on that number. I want inputs to behave the same, but I do not copy the per-channel XPath query. For inputs I build a Dictionary from num to status element in one pass. This gives me one place to decide how duplicate numbers behave, and it lets me remove a status entry once it has been used. When a status number repeats, the first element is kept, because that mirrors XPathSelectElement returning the first match on the output side. Both approaches compare the attribute as a plain string, so "3" and "03" do not match in either, and that stays consistent.

Another idea would be to sort both lists by num and keep the positional loop. I reject it because it still mispairs as soon as one number is missing in the middle, and that is exactly the second example. Passing null as the status for unmatched settings channels, the way SingleOutputStreamer is allowed to receive a null status, is also tempting. But nothing I can rely on says SingleInputU16X tolerates a null status element, and it probably reads attributes from it directly. So unmatched channels do not become inputs. Their numbers go into a separate list in settings order, exposed read-only as UnmatchedInputNumbers.

I keep those numbers out of GetDataTableInputs on purpose. Adding rows with mostly null cells would change the table's meaning, because every row there is currently a channel the device reports on. It would also shift the row count for any consumer of the table. The table still only holds paired inputs. I add a short comment there so the next reader knows where the missing channels went.

There are some edge cases to settle. When settings has no channels, both lists stay empty, and that matches today's result of no inputs. When settings has channels but status has none, the old code added nothing and recorded nothing. Now Inputs is still empty, but every numbered settings channel shows up as unmatched, and that is the point. A settings channel with no num attribute cannot be paired by number. I skip it and leave it out of both lists rather than invent a number for it. The old positional loop would have paired it with something, but the constructor would then have left its fields at their defaults anyway.

Duplicate numbers in settings need a decision too. With the dictionary alone, two settings channels numbered 2 would both pair with the same status element and produce two identical inputs. Removing the entry once it is used means the second one is reported as unmatched instead. That seems more honest, because the device reports one channel 2, not two.

Both lists are initialised with the same null-coalescing pattern the file already uses for _inputs and _outputs, and that happens before the early return for an empty settings list. So UnmatchedInputNumbers is never null after construction, and callers can read Count without guarding.

The coupling to ProcessOutput matters. Its keep rule is i < Inputs.Count or a status match, and the constructor comment explains why ProcessInput has to run first. Inputs.Count now means the number of settings channels that found a status partner by number, instead of the shorter list length. In the second example it drops from 3 to 2, so the third transmitter is kept only if it has its own status channel. I think this is right, because the old count included an input that was really a mismatch. It is still a visible change, so the task names it. I extend the constructor comment so the meaning of Inputs.Count is stated where the ordering is explained.

Several comments become false and have to be mended. The file header says inputs are paired by position. The ProcessOutput comment contrasts itself with "the input pairing" as order-dependent. The long comment inside the old loop about position and the shorter list disappears together with the loop. The header also gets one sentence saying that unmatched input numbers are recorded.

The rewrite also reads the status XPath only once instead of calling Count and then ToList on the same query twice per document. That is a side effect of restructuring rather than the goal. The null-conditional access on _settings and _status is kept, with empty fallbacks, so the method still tolerates what it tolerated before.

A test should pin down several cases. Status listed in a different order than settings must yield fully paired inputs in settings order. A missing middle number must leave only that number in the unmatched list, while later numbers that have status are still paired. An empty status document must give no inputs and every numbered settings channel as unmatched. A duplicate settings number must produce one input and one unmatched entry. A repeated status number must pair with the first occurrence. The output side also needs a case where Inputs.Count shrinks, confirming that transmitters beyond the new count are kept only when their status channel exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a table view of one device's inputs and IP outputs from two XML documents, one holding
  * settings and one holding status. The constructor stores both documents, derives a MinInfo from
- * the status, then pairs input channels between the documents by position and output transmitters
- * by number. The two GetDataTable methods flatten the resulting lists into string rows, each also
+ * the status, then pairs input channels and output transmitters between the documents by number.
+ * Input channels configured in settings but absent from the status are recorded by number only.
+ * The two GetDataTable methods flatten the resulting lists into string rows, each also
  * carrying MinInfo's DisplayName and MainIP. Nothing is re-read after construction, so the tables
  * reflect the documents as they were passed in.
  */
@@ -23,6 +24,10 @@
         public List<SingleOutputStreamer> Outputs => _outputs;
         private List<SingleInputU16X> _inputs;
         private List<SingleOutputStreamer> _outputs;
+        private List<string> _unmatchedInputNumbers;
+        // Numbers of input channels present in settings but without a status channel of the same
+        // number, in settings order. These channels are not part of Inputs.
+        public IReadOnlyList<string> UnmatchedInputNumbers => _unmatchedInputNumbers;
 
 
         public ContentU16X(XElement settings, XElement status)
@@ -32,7 +37,8 @@
             _minInfo = new MinInfo(_status);
             // ProcessInput must run before ProcessOutput, because the output filter compares each
             // transmitter's index with Inputs.Count; in the other order, only transmitters with a
-            // status match would be kept.
+            // status match would be kept. Inputs.Count is the number of settings channels that
+            // found a status channel with the same number.
             ProcessInput();
             ProcessOutput();
         }
@@ -40,23 +46,42 @@
         private void ProcessInput()
         {
             _inputs = _inputs ?? new List<SingleInputU16X>();
-            if (_settings?.XPathSelectElements("dvbct_frontends/module/channel")?.Count() > 0)
-            {
-                // Nothing is added unless both documents list at least one channel at this path.
-                if (_status?.XPathSelectElements("dvbct_frontends/module/channel")?.Count() > 0)
+            _unmatchedInputNumbers = _unmatchedInputNumbers ?? new List<string>();
+            List<XElement> settingsInputChannelsList = _settings?.XPathSelectElements("dvbct_frontends/module/channel")?.ToList() ?? new List<XElement>();
+            if (settingsInputChannelsList.Count == 0)
+                return;
+
+            // Status channels are looked up by their num attribute, so their order in the status
+            // document does not matter. If a number appears twice, the first channel wins, the
+            // same way the output lookup takes the first match.
+            Dictionary<string, XElement> statusChannelsByNumber = new Dictionary<string, XElement>();
+            IEnumerable<XElement> statusInputChannels = _status?.XPathSelectElements("dvbct_frontends/module/channel") ?? Enumerable.Empty<XElement>();
+            foreach (XElement statusCh in statusInputChannels)
+            {
+                string statusNumber = statusCh.Attribute("num")?.Value;
+                if (statusNumber != null && !statusChannelsByNumber.ContainsKey(statusNumber))
+                    statusChannelsByNumber.Add(statusNumber, statusCh);
+            }
+
+            foreach (XElement settCh in settingsInputChannelsList)
+            {
+                string number = settCh.Attribute("num")?.Value;
+                // A channel without a number cannot be paired and is left out of both lists.
+                if (number == null)
+                    continue;
+
+                if (statusChannelsByNumber.TryGetValue(number, out XElement statusChan))
                 {
-                    // both available --> Combine
-                    List<XElement> settingsInputChannelsList = _settings?.XPathSelectElements("dvbct_frontends/module/channel")?.ToList();
-                    List<XElement> statusInputChannelsList = _status?.XPathSelectElements("dvbct_frontends/module/channel")?.ToList();
-                    // Channels are paired by position, not by number, and only up to the shorter
-                    // list: with 4 settings channels and 3 status channels, 3 inputs are made. A
-                    // pair whose num attributes differ still adds an input, but its fields keep
-                    // their default values.
-                    for (int i = 0; i < settingsInputChannelsList.Count && i < statusInputChannelsList.Count; i++)
-                    {
-                        SingleInputU16X input = new SingleInputU16X(settingsInputChannelsList[i], statusInputChannelsList[i]);
-                        _inputs.Add(input);
-                    }
+                    // Each status channel is used once, so a repeated settings number does not
+                    // produce two inputs from the same status data.
+                    statusChannelsByNumber.Remove(number);
+                    SingleInputU16X input = new SingleInputU16X(settCh, statusChan);
+                    _inputs.Add(input);
+                }
+                else
+                {
+                    // Configured in settings, but the device reports nothing for this number.
+                    _unmatchedInputNumbers.Add(number);
                 }
             }
         }
@@ -70,7 +95,7 @@
                 XElement settCh = settingsOutputChannelsList[i];
                 string number = settCh.Attribute("num").Value;
                 // The transmitter's num attribute selects the status channel by number, so the
-                // order of status channels does not matter here, unlike the input pairing.
+                // order of status channels does not matter here, just as for the input pairing.
                 string path = "ip_tx/channel[@num = '" + number + "']";
                 XElement statusChan = _status?.XPathSelectElement(path);
 
@@ -101,7 +126,9 @@
             dt.Columns.Add("Device");       // [10] * 
             dt.Columns.Add("MainIP");       // [11] * 
 
-            // Without an input list, the table is returned with its columns but no rows.
+            // Without an input list, the table is returned with its columns but no rows. Settings
+            // channels without a status partner get no row; their numbers are in
+            // UnmatchedInputNumbers.
             if (_inputs is null)
                 return dt;
 
